The data source page always shows every entry of the working site, with SQL and Access ones mixed together. On a site with many data sources, an administrator looking for one kind has to scan the Driver column. Let the administrator narrow the list to a single driver type from the toolbar and return to the full list the same way. The choice should be part of the page address, using the type names the add links already use, and should survive deleting an entry. With no type or an unknown one, the page must list everything as today.

Today the page hands `DataSourceListData` a backend and a site name, and nothing about which entries are wanted. `GetData` turns every dictionary entry into a row, so the table always holds both types. The only help in telling them apart is the text in the Driver column. The type is already known when each row is built, because the driver is compared with `AccessDSNBackendName` to pick the display text. So the page has the information it needs but gives the administrator no way to choose by it.

I carry the choice in the query string as `type`, with the values "sql" and "access". The toolbar links to the add page already use that name and those values, so one vocabulary serves both pages. It also makes a narrowed list something that can be bookmarked or linked to. Keeping the choice in session state would hide it from the address and could leave a later visit unexpectedly narrowed, so I don't want that.

The filtering belongs in `GetData`, next to the decision about the display name. The subtle point is an entry whose type is neither "sql" nor "access". Such an entry is displayed as SQL Server today, and the delete handler's fallback likewise uses the SQL name. A plain equality test against the requested type would drop it from both narrowed lists, although the full list calls it SQL. I therefore work out one boolean, whether the entry is Access, and use it for both the filter and the Driver text, so the two cannot disagree.

Take a dictionary with "orders" mapped to "access", "crm" mapped to "sql" and "legacy" mapped to "odd". Whatever the address says, the present lines give three rows, one shown as Microsoft Access Driver (*.mdb) and two as SQL Server. With `list.aspx?type=access` the new lines give only "orders". With `list.aspx?type=sql` they give "crm" and "legacy". With plain `list.aspx` the filter is null, no entry is skipped, and the three rows come out in the same enumeration order as before.

The value from the address is only trusted if it equals one of the two backend names. Anything else, such as `type=foo` or `type=SQL` in capitals, becomes null and shows the full list. An empty table for a mistyped address would look as if the site had no data sources, which is worse than ignoring the value. The comparison is case sensitive, like the other driver comparisons, and the toolbar always produces the exact spelling.

For the toolbar I need labels without inventing new message ids. The two display names in `ODBCDrivers` are the same words the Driver column shows, so they fit the links that narrow the list. The link back to everything takes the message that serves as the list's title. Each narrowing link is left out while its own type is active, and the link back appears only when a type is active. The add links stay first and keep their targets. A label that is only a driver name is terse beside an add link, but a clearer phrase would need new translated text.

Deleting needs care too. The handler redirects to a bare `list.aspx`, which would throw the administrator back to the full list after each removal. It has to redirect to the address for the current type, which is still plain `list.aspx` when none is active. This relies on the delete postback keeping the page's query string, which is probably so for an ordinary form post but still has to be checked in the running page. Deleting the last entry of a type leaves an empty narrowed list, with the link back still in the toolbar.

`DataSourceListData` gets a third constructor argument. The class is internal and probably built only by this page, so I see no need for a second overload. The driver names that the form, add and edit pages compare against keep their values. A test should pin down the three-entry example for each type, the unknown type falling back to all rows, and the redirect target after a delete with and without a type.

@@ -1,5 +1,7 @@
 /*
- * Lists every data source for the working site and handles deleting one. Toolbar links open the
+ * Lists the data sources for the working site and handles deleting one. With "type" set to a
+ * backend name in the query string, only that kind is listed. Toolbar links switch between the
+ * full and the narrowed list. Further toolbar links open the
  * add page with "type" set to each backend name. `DataSourceListData` turns the backend's
  * name-to-type dictionary into a table. In that table, each row carries an `ODBCDataSource` that
  * the view, edit and delete actions use. `ODBCDrivers` holds two display names, which are shown to
@@ -35,7 +37,16 @@
 			dataSourceList.GlobalActions.Add(new ToolbarLink(_("MSGID_WVH_295803F1"), "add.aspx?type="+  HtmlUtil.UrlEncode(ODBCDrivers.SQLDSNBackendName)));
 			dataSourceList.GlobalActions.Add(new ToolbarLink(_("MSGID_WVH_3762EBA8"), "add.aspx?type="+  HtmlUtil.UrlEncode(ODBCDrivers.AccessDSNBackendName)));
 			SiteInfo SiteInfo = Minonex.CP.Lib.Globals.WorkingSiteInfo();
-			dataSourceList.DataSource = new DataSourceListData(this.VSCBackend, SiteInfo.Site.Name);
+			string typeFilter = GetTypeFilter();
+			// Offer only the lists that are not on display already.
+			if(typeFilter != ODBCDrivers.SQLDSNBackendName)
+				dataSourceList.GlobalActions.Add(new ToolbarLink(ODBCDrivers.SQLServer, GetListUrl(ODBCDrivers.SQLDSNBackendName)));
+			if(typeFilter != ODBCDrivers.AccessDSNBackendName)
+				dataSourceList.GlobalActions.Add(new ToolbarLink(ODBCDrivers.MSAccess, GetListUrl(ODBCDrivers.AccessDSNBackendName)));
+			// The title of the list labels the way back to all data sources.
+			if(typeFilter != null)
+				dataSourceList.GlobalActions.Add(new ToolbarLink(_("MSGID_WVH_BA43B74"), GetListUrl(null)));
+			dataSourceList.DataSource = new DataSourceListData(this.VSCBackend, SiteInfo.Site.Name, typeFilter);
 			dataSourceList.Command +=new CommandEventHandler(OnDataSourceListCommand);
 			this.HelpId = "iis_odbc_list_ds";
 			HtmlContent += dataSourceList;
@@ -64,12 +75,30 @@
 
 				VSCBackend.DeleteDataSource(dataSource.DataSourceName, dataSourceDelete);
 				// Redirecting reloads the list, so the deleted entry disappears.
-				Response.Redirect("list.aspx");
+				// The current type filter is kept.
+				Response.Redirect(GetListUrl(GetTypeFilter()));
 			}
 			catch (Exception exp)
 			{
 				this.SetErrorMessage(_("MSGID_WVH_125400CD"), exp);
 			}
+		}
+
+		// Returns the backend name given in "type", or null to list every data source. An
+		// unknown value counts as no filter.
+		private string GetTypeFilter()
+		{
+			string type = Request.QueryString["type"];
+			if(type == ODBCDrivers.SQLDSNBackendName || type == ODBCDrivers.AccessDSNBackendName)
+				return type;
+			return null;
+		}
+
+		private static string GetListUrl(string typeFilter)
+		{
+			if(typeFilter == null)
+				return "list.aspx";
+			return "list.aspx?type=" + HtmlUtil.UrlEncode(typeFilter);
 		}
 	}
 
@@ -110,8 +139,12 @@
 
 		private ODBCVSCBackend _backend = null;
 		
-		public DataSourceListData(ODBCVSCBackend backend, string sitename)
-		{
+		// Backend name of the only type to list, or null for all types.
+		private string _typeFilter;
+
+		public DataSourceListData(ODBCVSCBackend backend, string sitename, string typeFilter)
+		{
+			_typeFilter = typeFilter;
 			_backend = backend;
 			_sitename = sitename;
 		}
@@ -137,11 +170,17 @@
 				// backend name ("sql" or "access") at this point.
 				dsnData = new ODBCDataSource(de.Key.ToString(), de.Value.ToString());
 				
+				// The filter and the "Driver" column share this test, so an entry is always listed
+				// under the type it is shown with.
+				bool isAccess = (dsnData.Driver == ODBCDrivers.AccessDSNBackendName);
+				if(_typeFilter != null && isAccess != (_typeFilter == ODBCDrivers.AccessDSNBackendName))
+					continue;
+
 				DataRow row = table.NewRow();
 				row["DataSourceName"] = dsnData.DataSourceName;
 				// The table shows the display name. Any type other than "access" is shown with the
 				// SQL display name.
-				if(dsnData.Driver == ODBCDrivers.AccessDSNBackendName)
+				if(isAccess)
 					row["Driver"] = ODBCDrivers.MSAccess;
 				else
 					row["Driver"] = ODBCDrivers.SQLServer;
